A requested gather at the campfire does not account for the fire being built or upgraded. If a player asks everyone to gather and then upgrades the fire, the request stays fully active. Crafting stays paused while the fire effect is hidden, and on the initial build there is no button to cancel. Nothing announces when a gather begins or ends, and nothing reports how long it has lasted.

A gather should be put on hold while the fire is being built or upgraded, so crafting carries on, and should resume afterwards. The start and end of a gather should be announced as events, and the elapsed gather time should be queryable.

Today the gather request is a single boolean, m_GatherAtFireDesired. IsGatherAtFireEnabled returns it unchanged, and other code uses that answer to decide whether work stops. Building's check returns false while the campfire instance reports a gather. HarvestableBuilding and the character states check the same accessor. The flag is written in four places. Update clears it when the current weather is not a special event. OnContextButton sets it for the Gather button and clears it for anything containing ReturnToWork. SetGatherAtFire writes whatever it is given. None of these writes looks at the state of the fire itself.

That is where the gap comes from. Update already asks IsInBuildOrUpgradeState each frame, but only to hide or show m_CampFireVFX. The gather request ignores that state completely. A gather asked for during special weather stays in force through an upgrade. Characters keep being pulled towards a fire whose effect has been switched off, and crafting stays paused the whole time. AddContextButtons only offers Gather and ReturnToWork when IsNotBeingBuilt is true. So while the fire is being built, a request made through SetGatherAtFire cannot be cancelled from the fire's menu at all.

I see two ways to handle it. The first is to cancel the request as soon as the fire enters a build or upgrade state. That is simple, but it throws away an explicit player choice because of an unrelated action, and the player then has to ask again after the upgrade. The second is to keep the request and suspend it, so the gather callers see is off during the work and comes back on afterwards. I prefer suspension. The weather that allowed the gather is probably still going when a short upgrade ends, and the player's intent has not changed.

So I add a second field, m_GatherAtFireSuspended. IsGatherAtFireEnabled then returns true only when a gather is requested and not suspended. That keeps the meaning every caller relies on: "should workers be at the fire right now". The raw request moves to a new accessor, IsGatherAtFireRequested, and IsGatherAtFireSuspended exposes the hold. Existing callers keep calling IsGatherAtFireEnabled and compile unchanged. The only difference is that they now see false while the fire is under construction. That is the point of the task.

Once the gather that callers see can change for two reasons, writing the flags directly in several places becomes a trap. It is hard to know when the effective state actually flipped. I route every write through one private helper, UpdateGatherState. It takes the new request and the new suspension together, compares IsGatherAtFireEnabled before and after, and reacts only on a real transition. On a transition to active it records UnityEngine.Time.time in m_GatherAtFireStartTime and triggers GATHER_STARTED_EVENT. On a transition to inactive it triggers GATHER_ENDED_EVENT. Both go through EventManager.Instance().TriggerEvent with a null argument, the same way OnBuildingMoved triggers "cfmove". Quest and HUD code can probably subscribe to these instead of polling, for example the weather tutorial that selects the campfire. That still has to be checked when wiring listeners.

There is a subtlety with more than one campfire. Start warns and replaces s_Instance, but the older fire keeps running Update and keeps its own flags. Callers only ever read GetInstance, so an event from a stale fire would describe a gather nobody acts on. The helper still updates a stale fire's own fields, but it only triggers events when s_Instance == this.

Update keeps its weather logic. It now computes the desired value into a local instead of clearing the field in place. When there is no current weather, the local simply keeps the current request, as before. Special weather sets m_GatherAtFireAllowed to true. Other weather sets it to false and drops the request. Then one call, UpdateGatherState(gatherDesired, IsInBuildOrUpgradeState()), applies both the weather outcome and the build hold. The VFX block below stays as it is, so the fire effect and the gather hold follow the same condition each frame.

OnContextButton, SetGatherAtFire, OnDestroy and Harvest all go through the helper. The two button branches pass the current suspension unchanged. Gathering while the fire is being upgraded therefore records the request and leaves it on hold until the work ends. SetGatherAtFire keeps its current contract: it does not check m_GatherAtFireAllowed, and Update still clears a request outside special weather on the next frame. The difference is that both of those steps now raise events. OnDestroy ends the gather before s_Instance is cleared, so the instance check still passes and listeners hear that the gather is over. In Harvest, the local named isSelling is computed and never used today. I use it to end any gather when the fire is being sold, and the method still returns true. Start sets m_GatherAtFireSuspended from IsInBuildOrUpgradeState right after base.Start. This makes a fire placed straight into its build state report a hold before its first Update.

GetGatherAtFireDuration returns UnityEngine.Time.time minus the start time while IsGatherAtFireEnabled is true, and 0 otherwise. Because the start time is reset on every transition to active, time spent suspended is not counted. The clock restarts when the gather resumes. I think that is the useful number for something like a progress indicator, and the summary comment says so.

A worked case: the weather is a special event, the fire is built, and the player presses Gather at Time.time 100. Under the current lines m_GatherAtFireDesired becomes true, and IsGatherAtFireEnabled returns true from then on. The player starts an upgrade at 110. IsGatherAtFireEnabled still returns true, so crafting stays paused for the whole upgrade, and no event fires at any point. Under the new lines the press triggers the start event, and GetGatherAtFireDuration reads 10 at 110. On the first Update in the upgrade state, the gather callers see turns off and the end event fires. IsGatherAtFireRequested stays true, IsGatherAtFireSuspended is true, and the duration reads 0. When the upgrade finishes at, say, 140, the next Update resumes the gather and the start event fires again. The duration reads 5 at 145.

A second case: a script calls SetGatherAtFire(true) while the weather is ordinary. Before, the flag is true until the next Update clears it, and nothing is announced. After, the same two steps happen, but a start event and an end event fire around them. A listener would see that brief gather, which is accurate to what callers could have observed in that window.

Some comments have to follow the code. The class summary says crafting pauses "while a gather is requested"; it now has to say "while a gather is active", and mention the hold. The AddContextButtons comment gains a note that a request on hold still offers Return to Work, because the button logic reads m_GatherAtFireDesired, not the effective state. The comment in Update about missing weather now refers to the allowed flag and the request.

For tests, the existing ones still hold for a fire that is not in a build or upgrade state. Pressing Gather makes IsGatherAtFireEnabled true, Return to Work makes it false, and ordinary weather hides the Gather button. New cases should pin down several things. A gather requested before an upgrade reports not enabled but still requested during the upgrade, and enabled again afterwards. The start and end events each fire exactly once per transition and never on frames where nothing changes. Selling or destroying a gathering fire fires the end event. The duration is 0 while suspended and grows from the resume time.

@@ -5,11 +5,15 @@
 /// spawns the effect at m_CampFirePos, which ExtractDBProperties fills from the database and
 /// reapplies if the effect already exists. Update works out each frame from the current weather
 /// whether gathering is allowed, and syncs the effect's visibility. CraftingBuilding reads
-/// IsGatherAtFireEnabled through GetInstance and pauses its crafting while a gather is requested.
+/// IsGatherAtFireEnabled through GetInstance and pauses its crafting while a gather is active. A
+/// requested gather is put on hold while the fire is being built or upgraded, and the start and
+/// end of an active gather are announced through the EventManager.
 /// </summary>
 public class CampFire : Building
 {
     public const string GATHER_AT_FIRE_TITLE = "GatherAtFire";
+    public const string GATHER_STARTED_EVENT = "cfgatherstart";
+    public const string GATHER_ENDED_EVENT = "cfgatherend";
     private UnityEngine.GameObject m_CampFireVFX;
     private UnityEngine.Vector3 m_CampFirePos = new UnityEngine.Vector3();
     /// <summary>
@@ -23,6 +27,16 @@
     /// </summary>
     private bool m_GatherAtFireAllowed = false;
     private bool m_GatherAtFireDesired = false;
+    /// <summary>
+    /// True while the fire is being built or upgraded. A request made during that time is kept,
+    /// but the gather only becomes active once the work on the fire is finished.
+    /// </summary>
+    private bool m_GatherAtFireSuspended = false;
+    /// <summary>
+    /// Time.time at which the current gather became active or resumed after a hold. Only
+    /// meaningful while IsGatherAtFireEnabled returns true.
+    /// </summary>
+    private float m_GatherAtFireStartTime = 0.0f;
 
     /// <summary>
     /// Start sets this and OnDestroy clears it, so it is null when no campfire exists and callers
@@ -37,6 +51,35 @@
     public static CampFire GetInstance()
     {
         return s_Instance;
+    }
+
+    /// <summary>
+    /// Stores the request and the hold together, and announces GATHER_STARTED_EVENT or
+    /// GATHER_ENDED_EVENT whenever the gather seen through IsGatherAtFireEnabled starts or stops.
+    /// Only the current instance announces, since callers only read that one.
+    /// </summary>
+    private void UpdateGatherState(bool desired, bool suspended)
+    {
+        bool wasActive = IsGatherAtFireEnabled();
+
+        m_GatherAtFireDesired = desired;
+        m_GatherAtFireSuspended = suspended;
+
+        bool isActive = IsGatherAtFireEnabled();
+        if (isActive == wasActive)
+        {
+            return;
+        }
+
+        if (isActive == true)
+        {
+            m_GatherAtFireStartTime = UnityEngine.Time.time;
+        }
+
+        if (s_Instance == this)
+        {
+            EventManager.Instance().TriggerEvent(isActive ? GATHER_STARTED_EVENT : GATHER_ENDED_EVENT, null);
+        }
     }
 
     protected override void ShowWhenSelected()
@@ -61,7 +104,8 @@
         if (IsNotBeingBuilt() == true)
         {
             // The player gets a single toggle: Gather while no gather is requested, Return to Work
-            // once it is, and neither outside special-event weather.
+            // once it is, and neither outside special-event weather. A request on hold during an
+            // upgrade still offers Return to Work, so it can be cancelled before it resumes.
             if (m_GatherAtFireAllowed == true)
             {
                 if (m_GatherAtFireDesired == false)
@@ -96,7 +140,8 @@
     {
         base.Update();
 
-        // When there is no current weather, both gather flags keep their last values.
+        // When there is no current weather, the allowed flag and the request keep their last values.
+        bool gatherDesired = m_GatherAtFireDesired;
         if (Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather() != null)
         {
             if (Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather().m_IsSpecialEvent == true)
@@ -108,9 +153,13 @@
                 // Leaving special-event weather also cancels an active request, which lets
                 // crafting tasks resume.
                 m_GatherAtFireAllowed = false;
-                m_GatherAtFireDesired = false;
-            }
-        }
+                gatherDesired = false;
+            }
+        }
+
+        // Building or upgrading the fire puts a requested gather on hold instead of cancelling it,
+        // so crafting carries on while the fire is out and the gather resumes afterwards.
+        UpdateGatherState(gatherDesired, IsInBuildOrUpgradeState());
 
         if (m_CampFireVFX != null)
         {
@@ -133,13 +182,13 @@
 
         if (button.m_ID == GATHER_AT_FIRE_TITLE)
         {
-            m_GatherAtFireDesired = true;
+            UpdateGatherState(true, m_GatherAtFireSuspended);
         }
         else if (button.m_ID.Contains("ReturnToWork"))
         {
             // This is matched by substring, so any button id containing ReturnToWork clears the
             // request.
-            m_GatherAtFireDesired = false;
+            UpdateGatherState(false, m_GatherAtFireSuspended);
         }
         else if (button.m_ID == "CampStatus")
         {
@@ -152,18 +201,47 @@
     }
 
     // Accessors
+	/// <summary>
+    /// True while a gather is requested and not on hold for a build or upgrade of the fire.
+    /// </summary>
 	public bool IsGatherAtFireEnabled()
     {
+        return m_GatherAtFireDesired && !m_GatherAtFireSuspended;
+    }
+
+    public bool IsGatherAtFireRequested()
+    {
         return m_GatherAtFireDesired;
     }
 
+    public bool IsGatherAtFireSuspended()
+    {
+        return m_GatherAtFireDesired && m_GatherAtFireSuspended;
+    }
+
+    /// <summary>
+    /// Seconds since the current gather became active or last resumed, or 0 when no gather is
+    /// active. Time spent on hold is not counted.
+    /// </summary>
+    public float GetGatherAtFireDuration()
+    {
+        if (IsGatherAtFireEnabled() == false)
+        {
+            return 0.0f;
+        }
+        return UnityEngine.Time.time - m_GatherAtFireStartTime;
+    }
+
     public void SetGatherAtFire(bool shouldGather)
     {
-        m_GatherAtFireDesired = shouldGather;
+        UpdateGatherState(shouldGather, m_GatherAtFireSuspended);
     }
 
     public override void OnDestroy()
     {
+        // End any gather while this is still the instance, so listeners hear that it is over.
+        UpdateGatherState(false, m_GatherAtFireSuspended);
+
         //unset the instance
         if (s_Instance == this)
             s_Instance = null;
@@ -184,6 +262,9 @@
         s_Instance = this;
 
         base.Start();
+
+        // A fire placed straight into its build state reports a hold before its first Update.
+        m_GatherAtFireSuspended = IsInBuildOrUpgradeState();
 
 		UnityEngine.GameObject prefabVFX = UnityEngine.Resources.Load("Prefabs/Effects/CampFire/CampFireVFX") as UnityEngine.GameObject;
         // If the prefab fails to load, no effect is made and Update skips all of its visibility
@@ -228,7 +309,11 @@
     {
         bool isSelling = !base.Harvest();
 
-
+        // Selling the fire ends any gather, so crafting resumes and listeners are told.
+        if (isSelling == true)
+        {
+            UpdateGatherState(false, m_GatherAtFireSuspended);
+        }
 
         // The method always reports success, whatever base.Harvest returned.
         return true;
